The theme tool's typography action accepts its overrides only as a string that contains JSON. A model that passes them as an ordinary JSON object is told that typography must be the overrides as JSON, which is what it just sent. Accept an object there as well, with the same meaning as the equivalent string. String input and the refusal of missing or empty input should stay as they are.

The typography arm of the theme tool builds its request from call.Required("typography", "the typography overrides as JSON"). Required returns a string, so the overrides have to arrive as JSON escaped inside a JSON string. That is an awkward shape for a model that already writes its arguments as JSON, and the natural mistake is to nest the object directly. The text lookup behind Required probably gives null for anything that is not a string, so the call ends in the ArgumentException. The wording then works against the caller: it asks for JSON when JSON is exactly what came in.

Take typography given as the object {"body":{"size":15}}. Under the present lines it most likely fails with "typography must be the typography overrides as JSON." Under the new lines the request carries the text {"body":{"size":15}}. Given as a string holding those same characters, it yields that same text both today and afterwards, because anything that is not an object still goes to Required. A missing property or an empty string therefore keeps its current message too.

I put this in a separate reader on RemoteCall, RequiredJson, and leave Required alone. Required is shared: the memory sources tool uses it for a source's name and for the engine action, and an object passed there by mistake should be refused, not quietly turned into a name made of braces. Changing the request so that it carries an element is no better, since the destination expects text in theme.typography and that format should not move. Converting the object to text on this side keeps the request identical for both ways of writing the argument.

For the conversion I use GetRawText and do not serialize again. It hands over the characters the model wrote, including number spelling and property order, so no serializer option can alter an override on the way. Spacing inside the object survives as well, which is harmless in JSON. An empty object becomes the text {}, just as the string "{}" already does; whether that means clearing the overrides is for the destination to decide. Only objects get the new treatment. Arrays, numbers and booleans continue to Required, because overrides are named settings and a bare list or number is more likely a mistake than an intention. The property lookup is safe at this point, since the action word has already been read from the same input.

A test should send the same overrides once as an object and once as a string, and check that both requests carry equal text. It should also pin the unchanged message for a missing value and for an empty string, and check that an array does not slip through as text. One thing still has to be checked: if the tool's declared input schema restricts typography to a string and is enforced before the handler runs, it has to allow an object too before a model can benefit.

@@ -236,6 +236,22 @@
         return text;
     }
 
+    /// <summary>
+    /// A JSON document as text, for requests that carry it as a string. The model may write it as
+    /// a string holding JSON or as the object itself; an object is passed on exactly as written.
+    /// Everything else is read by Required, with its refusals and its message.
+    /// </summary>
+    public string RequiredJson(string name, string why)
+    {
+        if (Input.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Object)
+        {
+            return value.GetRawText();
+        }
+
+        return Required(name, why);
+    }
+
     public Guid? Id(string name) => RemoteTools.Id(Input, name);
 
     public Guid RequiredId(string name, string why) =>
@@ -414,7 +430,9 @@
                     "theme", "The theme deletion ended.", cancellationToken).ConfigureAwait(false);
             default:
                 return await call.SendAsync("theme.typography",
-                    new RemoteTypography(call.Required("typography", "the typography overrides as JSON")),
+                    // The destination takes the overrides as text, so an object given directly and
+                    // a string holding the same JSON become the same request.
+                    new RemoteTypography(call.RequiredJson("typography", "the typography overrides as JSON")),
                     "ok", "The typography is saved.", cancellationToken).ConfigureAwait(false);
         }
     }
